Every time the battle log is displayed, the console window opens, whatever the player chose before. A player who closed it with the toggle button during one battle finds it open again at the start of the next and has to close it again. Add an inspector option so that the log can reopen in the state the player last chose, while the toggle button still appears so it can be reopened. When the option is off, the behaviour must stay exactly as it is now, so existing scenes are unaffected.

Today DisplayLog does two things without any condition. It calls ToggleButton.Show() and then ShowCombatLogConsole(), which makes ConsoleWindow visible, turns scrollpanel interactive and moves the window to y 42. HideLog does the reverse. BattleLogger calls DisplayLog and HideLog around the battle through the singleton, so each DisplayLog opens the console again. ToggleConsole is the only path that reflects a player decision. It is probably wired to ToggleButton, and it chooses between HideCombatLogConsole and ShowCombatLogConsole from ConsoleWindow.IsVisible. Nothing in the class remembers which of the two the player picked, so the next DisplayLog has nothing to go on.

The cause is the missing memory, so the fix is a small piece of state. I keep a private bool, consoleOpenChosen, which starts as true. ToggleConsole sets it to false right after it hides the console and to true right after it shows it. I set it only inside the branch that runs when ConsoleWindow exists. If the window is missing, ToggleConsole still only logs its error and the stored choice stays as it was. That is right, because nothing changed on screen.

The option itself is a public bool, rememberConsoleState. It defaults to false, next to maxDisplayedMessages, and follows that field's style so it shows up in the inspector. In DisplayLog the button is always shown, as it is now. If rememberConsoleState is set and the stored choice is closed, DisplayLog calls HideCombatLogConsole. Otherwise it calls ShowCombatLogConsole as before. I call HideCombatLogConsole there instead of doing nothing, because DisplayLog should leave a definite state behind even if HideLog was never called first. Hiding an already hidden window just sets the same flags and the same y of 4000 again.

I considered recording the choice inside ShowCombatLogConsole and HideCombatLogConsole. The code argues against it. DisplayLog and HideLog go through those same methods, so HideLog at the end of every battle would overwrite the player's choice with "closed". With the option on, the console would then never reopen. ToggleConsole is the one place that means "the player asked for this", so the record belongs there. For the same reason, HideLog does not touch the stored choice.

A worked example with rememberConsoleState set: the battle starts, DisplayLog runs and consoleOpenChosen is still true, so the console opens at y 42. The player presses the toggle, the console moves to y 4000 and consoleOpenChosen becomes false. The battle ends and HideLog hides the button and the console. At the next DisplayLog the current code opens the console at y 42 again. With the new code the button appears, the console stays at y 4000 with scrollpanel not interactive, and one press of the toggle brings it back. With rememberConsoleState left false, that same sequence opens the console at y 42 just as today, because the condition short-circuits on the flag.

AddMessage keeps feeding recycleScrollPanel while the console is hidden. Messages therefore still build up, capped at maxDisplayedMessages, and are there when the player reopens the window. No caller signature changes. DisplayLog, HideLog, Clear and AddMessage are called just as before, and HUDBattleLogItem's reference to the class is unaffected. The remembered choice is not saved anywhere. It lives only as long as this component, so nothing stored or shared with a server depends on it.

The header comment at the top of the class describes DisplayLog as simply showing the button and the console. I extend it with a sentence about the option so it stays accurate. The field also gets a summary comment that states the default and what it changes.

A test should pin down three things. First, with the option off, DisplayLog after a toggle-close still leaves ConsoleWindow visible at y 42. Second, with the option on, the same sequence leaves it hidden at y 4000 while ToggleButton is shown. Third, a toggle-open followed by HideLog and DisplayLog shows the console again. A check that a ToggleConsole call with no ConsoleWindow leaves the stored choice alone would also be worth having.

@@ -3,7 +3,8 @@
  * line equal to the previous one and hands it to a recycling scroll list capped at
  * maxDisplayedMessages. OnItemAdded passes a message to the HUDBattleLogItem on a given list
  * control. The console is shown or hidden by switching visibility and input and moving the window,
- * and DisplayLog and HideLog also show or hide the toggle button.
+ * and DisplayLog and HideLog also show or hide the toggle button. With rememberConsoleState set,
+ * DisplayLog reopens the console only if the player did not last close it with ToggleConsole.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 		/// </summary>
 		private string lastMessage;
         public int maxDisplayedMessages = 20;
+
+        /// <summary>
+        /// When true, DisplayLog restores the open or closed state the player last chose with
+        /// ToggleConsole instead of always opening the console. Off by default, so DisplayLog
+        /// opens the console as before.
+        /// </summary>
+        public bool rememberConsoleState = false;
+
+        /// <summary>
+        /// The state last chosen through ToggleConsole; starts open, matching what DisplayLog
+        /// does when nothing has been chosen yet. HideLog and DisplayLog do not change it.
+        /// </summary>
+        private bool consoleOpenChosen = true;
 
         #region MonoBehaviour
 
@@ -75,10 +89,12 @@
                 if (ConsoleWindow.IsVisible)
                 {
                     HideCombatLogConsole();
+                    consoleOpenChosen = false;
                 }
                 else
                 {
                     ShowCombatLogConsole();
+                    consoleOpenChosen = true;
                 }
             }
             else
@@ -112,7 +128,16 @@
 		public void DisplayLog()
 		{
 			ToggleButton.Show();
-			ShowCombatLogConsole();
+			if (rememberConsoleState && !consoleOpenChosen)
+			{
+				// The player closed the console last time; keep it closed, but the toggle
+				// button stays available so it can be reopened.
+				HideCombatLogConsole();
+			}
+			else
+			{
+				ShowCombatLogConsole();
+			}
 		}
 		
 		public void HideLog()
